The per-row processing in PVFormat does the same work more than once. The day-difference helper is called twice on the same datetime for each row. Inserting a new key is written in two branches because of an empty-dictionary check that changes nothing. Each merge also looks up the same key several times. The logic should be written once, with no change in results.

For every row, PVFormat calls commonMethod.GetStartAndEnd twice with the same Convert.ToDateTime(reader["datetime"]) and option. It takes element 0 of the first result and element 1 of the second. Both calls get identical arguments, so the second one only repeats the conversion and the computation. Its result is presumably identical, though that still has to be checked if the helper is not pure. Storing the array once and reading both elements from it says what is meant. The comment above these lines currently says the call is made once for each element, so it has to change too.

The folding step is wrapped in if (Dic.Count > 0). The else branch does Dic.Add(key, temp), which is exactly what the inner else does. When Dic is empty, ContainsKey is simply false, so the outer check only duplicates the insert. Inside the merge, Dic[key] is indexed seven times for three fields. A single TryGetValue gives both the test and the existing instance in one lookup. That leaves one merge branch and one insert branch. I prefer this to keeping ContainsKey plus the indexer, because the existing object is the thing being mutated, and holding it in a local makes it clear that the stored instance changes in place.

The behaviour must stay identical. An empty Dic still gets the row added. A repeated key still sums uv and arrive and keeps the later updateTime. No other field is touched. A null key threw ArgumentNullException before, either from Add when Dic was empty or from ContainsKey otherwise. It still throws ArgumentNullException, now from TryGetValue or Add. A test should fold two rows with the same key into an empty dictionary, then fold a row into a pre-filled dictionary, and check the sums and updateTime in both cases.

Here is an example with an empty Dic and two rows with key "k": the first has uv 5, arrive 2 and updateTime 10:00, the second has uv 3, arrive 1 and updateTime 09:00. Today the first row is added through the outer else and the second is merged through the inner branch, giving uv 8, arrive 3 and updateTime 10:00. With the new lines, the first row fails TryGetValue and is added, and the second merges through the local, giving the same uv 8, arrive 3 and updateTime 10:00.

@@ -76,11 +76,11 @@
                     temp.endDate = option.endDate;
                     //相差天数
                     CommonMethod commonMethod = new CommonMethod();
-                    // The row's datetime column is required here for every row. Element 0 of
-                    // GetStartAndEnd's result becomes startDiff and element 1 becomes endDiff; the
-                    // call is made once for each.
-                    temp.startDiff = commonMethod.GetStartAndEnd(Convert.ToDateTime(reader["datetime"]), option).ToArray()[0];
-                    temp.endDiff = commonMethod.GetStartAndEnd(Convert.ToDateTime(reader["datetime"]), option).ToArray()[1];
+                    // The row's datetime column is required here for every row. GetStartAndEnd is
+                    // called once; element 0 of its result becomes startDiff and element 1 endDiff.
+                    var diffs = commonMethod.GetStartAndEnd(Convert.ToDateTime(reader["datetime"]), option).ToArray();
+                    temp.startDiff = diffs[0];
+                    temp.endDiff = diffs[1];
 
                     temp.cid = cid;
 
@@ -319,26 +319,20 @@
                     // as one report line.
                     String key = fdc.GetKey(option, temp, true);//temp包含是否早期PV
 
-                    if (Dic.Count > 0)
-                    {
-                        if (Dic.ContainsKey(key))
-                        {
-                            // Only uv, arrive and updateTime are merged; every other field keeps
-                            // the first row's value. For example, an existing uv of 5 plus a new
-                            // row with uv 3 leaves 8.
-                            Dic[key].uv = temp.uv + Dic[key].uv;
-                            Dic[key].arrive = temp.arrive + Dic[key].arrive;
-                            Dic[key].updateTime = temp.updateTime > Dic[key].updateTime ? temp.updateTime : Dic[key].updateTime;
-                        }
-                        else
-                        {
-                            // A new key stores the row object itself, so later merges change this
-                            // instance in place.
-                            Dic.Add(key, temp);
-                        }
-                    }
-                    else
-                    {
+                    NetReportDataRes existing;
+                    if (Dic.TryGetValue(key, out existing))
+                    {
+                        // Only uv, arrive and updateTime are merged; every other field keeps
+                        // the first row's value. For example, an existing uv of 5 plus a new
+                        // row with uv 3 leaves 8.
+                        existing.uv = temp.uv + existing.uv;
+                        existing.arrive = temp.arrive + existing.arrive;
+                        existing.updateTime = temp.updateTime > existing.updateTime ? temp.updateTime : existing.updateTime;
+                    }
+                    else
+                    {
+                        // A new key stores the row object itself, so later merges change this
+                        // instance in place.
                         Dic.Add(key, temp);
                     }
                 }
